In the binary output mode and PWM output mode enumerations, most members get their number only from their position in the list. To learn what number a mode has, a reader must count down from the top, and inserting or reordering a mode silently renumbers everything after it. These numbers identify device modes, so such a slip would be hard to notice. We want each mode's number to be readable at the member itself and independent of declaration order, with the comments brought into line. All current numbers, names and description texts must stay exactly as they are.

In BinaryOutputModes only the first member, EmptyPipe, carries a value, written 0x00. The twelve members after it, from LowFlow to PulseDir, take whatever the compiler counts to. PwmOutputModes works the same way: Frequency is 0, and Percent, Positive, Negative and Modulo follow by position. The numbers are right today, but they are not written where a reader looks for them.

The comment above BinaryOutputModes admits the weakness. It spells out four sample values, among them FlowHigherThan = 7 and Dosing = 11, and warns that inserting or reordering a member shifts every value after it. A warning like that asks each later author to be careful about something the declaration could settle itself. The file header also says that a Description text sits next to the numeric value it labels. For a member such as CoilError that is not so at present, because the text has only a name beside it and the number has to be counted out.

The numbers matter outside the enumerations. I know that FlagEnumerations.cs calls Enum.GetName on PwmOutputModes with a value cast to Int32, so there a number is turned into a member name. The binary output modes are probably matched against a device parameter in a similar way, since ParametersEnumeration.cs has a list of entries under the same name, but whether that list is built from this enumeration still has to be checked. Either way the safe course is to keep every number exactly as it is.

Two examples show the difference. Suppose someone moves FlowDirection up to stand directly after EmptyPipe. Under the present lines FlowDirection becomes 1 instead of 6, and LowFlow goes from 1 to 2, with no complaint from the compiler. With the numbers written out, FlowDirection is still 6 and LowFlow still 1. Likewise, if Negative and Positive trade places in PwmOutputModes today, Enum.GetName for 2 starts to return "Negative"; with Positive = 2 and Negative = 3 stated, it goes on returning "Positive" wherever the two lines stand.

I considered only strengthening the warning comment, but that leaves the counting to the reader and the renumbering to chance. Numbering just a few anchor members, say every fourth one, would limit the damage and still leave the members between them dependent on order. Stating all of them is the plain solution, and it costs nothing at run time, because enum members are constants either way. I write the numbers in decimal and turn 0x00 into 0 to match: these are consecutive mode numbers, the comment already quotes them in decimal, and hexadecimal would suggest masks to be combined.

One edge case remains. If a later author adds a member without a number in the middle of the list, the compiler gives it the previous value plus one, which is then already taken by the next member. C# accepts two names for one value, so this would compile, and a lookup by number could return either name. That is a smaller hazard than silently shifting the whole tail, but it deserves a sentence, so both comments now say that a new mode takes the next free number.

The comments have to move with the values. The sentence about shifting becomes false once every member states its number, and so does the stress on declaration order above PwmOutputModes. I keep the sample values in the first comment, since they are still correct, and I adjust the header so that its claim about text and number standing together holds for these members too. The Description strings are displayed texts, including abbreviated ones such as "Unfil. pipe", and I leave them alone.

Callers should notice nothing: names, underlying type, numbers and texts are the same. A test worth having would pin each member of both enumerations to its number, from 0 to 12 and from 0 to 4, rather than only the first and last. It should also check that no two members of either enumeration share a value, which would catch the unnumbered insertion described above.

@@ -1,8 +1,8 @@
 /*
  * Bit-flag and mode enumerations for device status, alarms, binary inputs and outputs, event
  * archive entries, dosing status and PWM output modes. They are plain value sets with no code of
- * their own. Where members carry Description attributes, that text sits next to the numeric value
- * it labels, so a value and its text stay paired.
+ * their own. Every member states its number, and where members carry Description attributes, that
+ * text sits next to the number it labels, so a value and its text stay paired.
  */
 using System;
 using System.ComponentModel;
@@ -36,37 +36,38 @@
     }
 
     /// <summary>
-    /// Values run in order from 0, so EmptyPipe = 0, FlowHigherThan = 7, Dosing = 11 and PulseDir =
-    /// 12. Inserting or reordering a member shifts every value after it.
+    /// Each member states its own number, so EmptyPipe = 0, FlowHigherThan = 7, Dosing = 11 and
+    /// PulseDir = 12 whatever the declaration order. These are consecutive mode numbers, not bits
+    /// to be ORed. A new mode takes the next free number, and existing numbers stay as they are.
     /// </summary>
     public enum BinaryOutputModes
     {
         [Description("Empty pipe")]
-        EmptyPipe = 0x00,
+        EmptyPipe = 0,
         [Description("Low flow")]
-        LowFlow,
+        LowFlow = 1,
         [Description("Unfil. pipe")]
-        UnfillPipe,
+        UnfillPipe = 2,
         [Description("Errors all")]
-        AllErrors,
+        AllErrors = 3,
         [Description("Coil error")]
-        CoilError,
+        CoilError = 4,
         [Description("I saturat.")]
-        CurrentLoopSaturated,
+        CurrentLoopSaturated = 5,
         [Description("Direction")]
-        FlowDirection,
+        FlowDirection = 6,
         [Description("Q > value")]
-        FlowHigherThan,
+        FlowHigherThan = 7,
         [Description("Q < value")]
-        FlowLowerThan,
+        FlowLowerThan = 8,
         [Description("TP > value")]
-        TotalizerPExceeded,
+        TotalizerPExceeded = 9,
         [Description("TM > value")]
-        TotalizerMExceeded,
+        TotalizerMExceeded = 10,
         [Description("Dosing")]
-        Dosing,
+        Dosing = 11,
         [Description("Pulse dir")]
-        PulseDir
+        PulseDir = 12
     }
 
     /// <summary>
@@ -139,14 +140,15 @@
     }
 
     /// <summary>
-    /// Values run from Frequency = 0 to Modulo = 4 in declaration order.
+    /// Each member states its own number, from Frequency = 0 to Modulo = 4, whatever the
+    /// declaration order. A new mode takes the next free number.
     /// </summary>
     public enum PwmOutputModes
     {
         Frequency = 0, 
-        Percent, 
-        Positive, 
-        Negative, 
-        Modulo
+        Percent = 1,
+        Positive = 2,
+        Negative = 3,
+        Modulo = 4
     }
 }
